A list widget can be saved with Grid, Calendar or Tile as its default view while that same view is switched off, so it is set to open on a view it does not offer. Once the save has confirmed that at least one view is selected, it should also refuse this mismatch with a clear error, for new and existing widgets alike.

The save ends its checks by making sure that at least one view is on, throwing OneViewMustBeSelected otherwise, and then goes straight on to clear DatasetView on filter rows. Nothing at that point relates DefaultView to the view switches. The summary at the top says the default view is matched against the template, but that is a different question from whether the view is on for this widget. With DefaultView set to Grid, GridViewEnabled false and CalendarViewEnabled true, one view is on, so the save is accepted with a default that is off.

I want a further check directly after the one for at least one view. The order matters: a widget with every view off should keep getting OneViewMustBeSelected, which is the more basic complaint. Sitting before the DatasetView update also means a refused save never reaches that update. The cost of this position is that any save which ends before the existing view check does not get the new one either, and I accept that the two go together.

I considered quietly moving DefaultView to some view that is on. That would need a priority among the views that nothing here defines, and it would change the user's choice without telling them. Throwing a PandoraException with its own code, DefaultViewNotEnabled, fits how the other checks report failure. I compare only Grid, Calendar and Tile; any other DefaultView value passes the new check, because I have no certain pairing between such a value and a switch.

With the example above, the save now throws DefaultViewNotEnabled; with DefaultView set to Calendar and CalendarViewEnabled true it passes as today. The action is not consulted, so an existing widget with a mismatch has to be corrected at its next save. It still has to be checked whether an unset DefaultView equals Grid, since a board-only widget would then be refused. Tests should pin each of the three views on and off, another value passing, and all views off still giving OneViewMustBeSelected. The summary comment lists the checks in order, so it has to name this one too.

@@ -2,10 +2,11 @@
  * Validates a list widget before it is saved and tidies up the records that refer to it. The save
  * checks run in a fixed order: the name is set and not used by another widget, the default view
  * matches the template, the linked data query agrees with the entity class, the data definition
- * and configuration item are set, the filter expression is valid and at least one view is on. Any
- * failed check throws a PandoraException. After the checks pass, filter rows tied to a different
- * data query are detached. On removal, navigation items that point at this widget are switched to
- * another implementation type.
+ * and configuration item are set, the filter expression is valid, at least one view is on and a
+ * default view of Grid, Calendar or Tile is itself on. Any failed check throws a
+ * PandoraException. After the checks pass, filter rows tied to a different data query are
+ * detached. On removal, navigation items that point at this widget are switched to another
+ * implementation type.
  */
 using System;
 using Valnonex.Hosting.Contracts;
@@ -135,6 +136,15 @@
                 throw new PandoraException("OneViewMustBeSelected", "At least one view must be selected.");
             }
 
+            // A default view of Grid, Calendar or Tile has to be switched on as well. Any other
+            // DefaultView value is not compared with the view switches.
+            if ((listFragment.DefaultView == (int)ContentWidgetType.Grid && !listFragment.GridViewEnabled) ||
+                (listFragment.DefaultView == (int)ContentWidgetType.Calendar && !listFragment.CalendarViewEnabled) ||
+                (listFragment.DefaultView == (int)ContentWidgetType.Tile && !listFragment.TileViewEnabled))
+            {
+                throw new PandoraException("DefaultViewNotEnabled", "Default view must be one of the selected views.");
+            }
+
             // Clears DatasetView on filter rows that point at this list but belong to another data
             // query. Rows for the current DataQuery keep their link.
             dbProvider.Update("PDRDataQueryFilterClassBase", "DatasetView",
